Shutting down the large-file indexer is fire-and-forget today. Stop only raises a flag and returns at once, so the service has no way to know when the background thread has actually finished the document it is working on. It also has no way to bound how long it waits for that. Worse, the thread ignores the stop request while it waits for the ready signal or for pending SQL elements to drain, so it can keep running indefinitely after being told to stop. We want shutdown to be able to wait, with a timeout, for the thread to end, and it should learn whether the thread actually ended. The thread should also notice a stop request during those waits.

Right now Stop sets stopRequested and returns immediately. The comment on it promises only that an idling thread notices within about a second. ServiceThread reads the flag at the top of its main loop, after each pass, and inside the 61-second idle wait when the queue is empty. Two waits never look at it. The first is the startup loop that polls IDX.ReadyToOptimize once a second, whose own comment says stopRequested is not read there. The second is the throttling loop that sleeps while IDX.SqlElements.Count > 0, which carries the same admission. A stop that arrives during either of those is only seen once the wait ends on its own terms, which may be never.

The master service calls Stop() with no arguments and moves on. For an orderly shutdown, especially in the middle of a large document whose ProcessSingleDocument call ends with the Optimized=1 update, the caller should be able to wait for the thread to leave. Otherwise the process may tear down while that final update is still pending. A wait is only useful if the thread can be relied on to exit, so both parts belong together. The waiting has to be bounded, and the caller has to be told whether the thread finished.

I will keep Stop() exactly as it is, flag only and no waiting, so the existing call compiles and behaves the same. Next to it I will add an overload taking a millisecond timeout. That overload raises the same flag, then joins the thread launched by the most recent Start and returns the result of Join. To do that, Start has to remember its thread, so I will add a field that Start assigns just before calling thread.Start. Start still launches a new loop on every call, as its comment says. Only the latest thread is remembered, and I will note that in the comment. I considered making Start refuse to launch a second loop. That changes what callers get today and is not what the task asks for.

The overload returns true straight away when no thread has been started or the remembered thread is no longer alive. That way a Stop before Start, or a second Stop, does not block. It returns false without joining when it is called on the service thread itself, because joining the current thread would block until the timeout, or forever with Timeout.Infinite. Otherwise it returns thread.Join(millisecondsTimeout). Join accepts Timeout.Infinite (-1) for an unlimited wait and throws ArgumentOutOfRangeException for other negative values. I am happy to let that standard behaviour stand rather than invent a different rule.

Since the flag is now written by one thread and read in tight loops by another, I will mark it volatile. That way the sleeping loops are guaranteed to see the write rather than a cached value. It is a one-word change to the field, and its comment gets updated to match.

In the ready-signal loop, I will check stopRequested at the top of each iteration and return from ServiceThread if it is set. Nothing has been dequeued at that point, so returning is safe. The unhandled-exception handler has already been subscribed by then, as it is today. The loop's comment currently says the flag is not read there, and that becomes false, so I will rewrite it. If ReadyToOptimize and the stop request arrive together, the main loop's own !stopRequested condition still ends the thread before any work.

In the throttling loop, I will break out of the inner wait when the flag is set. Right after that loop, still inside the throttling branch, I will add a break of the outer while. Then a stopped thread abandons the pass before it touches IDX.LargeDocuments. A document that is not yet dequeued stays in the queue instead of being taken and half-processed. Its comment also gets rewritten, since it currently says the flag is not checked there.

Here are two examples. Suppose ReadyToOptimize never becomes true and the caller uses Stop(5000). Under the present lines there is no waiting overload, and the thread would keep logging "Waiting for ready signal" forever regardless of the flag. Under the new lines, the next iteration sees the flag within about a second, the thread returns, Join succeeds, and the call returns true. Now suppose throttling is on and SqlElements stays non-empty. Today the thread sleeps there indefinitely even after Stop(). With the change, it leaves within about a second through the two breaks.

Now take Stop(5000) while ProcessSingleDocument is inside a long IDX.IndexData call. The thread keeps going, because the document is deliberately finished first, and Join returns false after five seconds. The caller then knows shutdown did not complete. The document still gets its Optimized=1 update when processing ends, and the thread then leaves at the post-pass stopRequested check. With Timeout.Infinite, the caller waits for that to happen.

A test should pin down the following. Stop(timeout) returns true promptly when the thread is parked in the ready wait or the throttling wait. It returns true when Start was never called. It returns false when the thread is busy past the timeout. And the parameterless Stop() still returns immediately without blocking. It should also check that a stop during throttling leaves IDX.LargeDocuments untouched.

@@ -27,23 +27,49 @@
         /// </summary>
         private List<SingleDocumentObject> SingleIndexQueue = new List<SingleDocumentObject>();
         /// <summary>
-        /// Set by Stop from the caller's thread and read by ServiceThread between steps, so a
-        /// document already being processed is finished before the thread leaves.
-        /// </summary>
-        private bool stopRequested;
+        /// Set by Stop from the caller's thread and read by ServiceThread between steps and inside
+        /// its waits, so a document already being processed is finished before the thread leaves.
+        /// Volatile because it is written and read on different threads.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// The thread launched by the most recent Start call, kept so that a waiting Stop can join
+        /// it; null until Start has been called.
+        /// </summary>
+        private Thread serviceThread;
 
         public void Start()
         {
             // IsBackground lets the process exit without this thread finishing; every call of
-            // Start launches another loop on the same instance.
+            // Start launches another loop on the same instance, and only the latest thread is
+            // remembered for a waiting Stop.
             var thread = new Thread(ServiceThread) { IsBackground = true };
+            serviceThread = thread;
             thread.Start();
         }
         public void Stop()
         {
-            // Only raises the flag and returns at once without waiting; while idling, the thread
-            // notices it within about a second.
+            // Only raises the flag and returns at once without waiting; while idling, waiting for
+            // the ready signal or throttling, the thread notices it within about a second.
             stopRequested = true;
+        }
+
+        /// <summary>
+        /// Raises the stop flag like Stop() and then waits up to millisecondsTimeout for the
+        /// thread launched by the latest Start to leave, so a document being processed is finished
+        /// first. Returns true when that thread has ended or was never started, and false when the
+        /// timeout ran out first or when called on the service thread itself; Timeout.Infinite
+        /// waits without limit.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            stopRequested = true;
+
+            Thread thread = serviceThread;
+            if (thread == null || !thread.IsAlive) { return true; }
+            if (thread == Thread.CurrentThread) { return false; }
+
+            return thread.Join(millisecondsTimeout);
         }
 
 
@@ -234,10 +260,11 @@
 
             Log.WriteLog("Starting", LogType.Optimizer);
 
-            // Polls once a second, logging each time, until IDX.ReadyToOptimize is set;
-            // stopRequested is not read during this wait.
+            // Polls once a second, logging each time, until IDX.ReadyToOptimize is set; a Stop
+            // during this wait ends the thread before any document is taken.
             while (IDX.ReadyToOptimize == false)
             {
+                if (stopRequested) { return; }
                 Thread.Sleep(1000);
                 Log.WriteLog("Waiting for ready signal", LogType.Optimizer);
             }
@@ -251,11 +278,15 @@
                     if (IDX.generalSettings.CustomSettings.EnableThrottlingForSlowerSystems == true)
                     {
                         // With throttling on, waits in 1-second steps until IDX.SqlElements is
-                        // empty; stopRequested is not checked inside this wait.
+                        // empty or Stop is requested; on Stop the pass is abandoned before any
+                        // document is dequeued.
                         while (IDX.SqlElements.Count > 0)
                         {
+                            if (stopRequested) { break; }
                             Thread.Sleep(1000);
                         }
+
+                        if (stopRequested) { break; }
                     }
 
                     if (IDX.generalSettings.IndexingAllowed)
